The folder tree has no memory of where the user has been. Tuning often means jumping between a few folders, such as a fuel map, an ignition map and the rev limit, or following a bad item from the verify dialog and then returning. Today the user has to find each folder in the tree again by hand. The tree view should keep a back and forward history of selected folders that the main form can step through, like a browser does. Moving through the history must not add new entries to it. Reloading a personality file must start a fresh history.

Every route to a folder ends in SelectTreeItem. A click in the tree raises AfterSelect, which calls it. SelectCurrentItem and AfterGridChanged call it directly. The verify dialog calls it with FindFolder(bi.FolderID). SelectMainMap sets tv.SelectedNode and lets the event do the work. SelectTreeItem records the folder in frmControl.currentFolder, which only holds the current one, so nothing keeps the folder that was shown before. That is the gap. There is one current folder and no history.

SelectTreeItem is the single place where every folder change can be seen, so I record history there instead of in each caller. I keep a field, historyCurrent, for the folder that was last selected. When SelectTreeItem receives a different node, the old one goes onto a back list, the forward list is emptied, and the new node becomes historyCurrent. When it receives the same node, nothing is recorded. This matters because AfterGridChanged selects the same folder again to rebuild multi-input variables, and SelectCurrentItem does the same after the data tables are cleared. Neither call should produce an entry.

The order of the check matters because of re-entrancy. SelectTreeItem sets tv.SelectedNode=selectedNode. When the verify dialog passes a node other than the selected one, that assignment raises AfterSelect, and SelectTreeItem runs a second time, nested, with the same node. I put the history check right after the null check, before SelectedNode is assigned. The outer call then moves historyCurrent to the new folder first, and the nested call sees an equal node and records nothing. If I put the check after the assignment, the nested call would record the change and the outer call would see no change. That also works, but it depends on the event firing, which it does not when the node is already selected. Checking first is the safer order.

Stepping is shared by going back and going forward, so one private method takes the list to pop from and the list to push to. It takes the newest entry, puts historyCurrent on the other list, and selects the popped node. While it selects, a flag is set so that SelectTreeItem updates historyCurrent without pushing or clearing anything. Without the flag, going back would push the folder we just left onto the back list and wipe the forward list. Forward could then never work.

I reach the node by setting tv.SelectedNode rather than calling SelectTreeItem directly. That way it goes through treeView_AfterSelect, and the grid, graph and custom form are switched inside SuspendLayout and ResumeLayout, just as for a click. It also avoids the double run that a direct call causes when the node differs from the selection. There is one case where assigning raises no event: the node is already the selected one. I then call SelectTreeItem myself. In normal use that should not happen, because historyCurrent follows the selection, but it costs two lines to keep the step from doing nothing silently. The flag is cleared in a finally block, so an exception while the grid or a custom form is built cannot leave later clicks unrecorded.

Stale nodes are the main edge case. LoadPersonalityFile hands tv to wfp.Load, which probably rebuilds the nodes. Any node kept from before would then belong to no tree. So the history is emptied at the top of LoadPersonalityFile, before the new FolderPersonality is made, whether loading succeeds or not. Nodes could also leave the tree in other ways, so when popping I skip any entry whose TreeView is no longer tv. TreeNode.TreeView is null for a removed node. If every entry is stale, the step returns false and changes nothing. AddRTDFolder and the new-data merge only change AdjustableItems inside existing folders, not the folder nodes, so entries stay valid across them.

The back list needs a bound, because a long session of clicking would grow it without limit. I use ArrayList, which the file already uses for newAdjustables, rather than Stack, so that the oldest entry can be dropped with RemoveAt(0) once the count passes MaxHistory, set to 50. The same helper adds to either list. The forward list can only fill from entries popped off the back list, so it stays within the same bound.

For the main form I expose two read-only properties that report whether either list has entries, so toolbar buttons can be enabled. There are also two public stepping methods that return whether they moved, and a method to empty the history. A property can report an entry that later turns out to be stale. In that case the step returns false, which is acceptable and is stated in its comment.

I considered driving this from frmMain.currentFolder, since SelectTreeItem already sets it. That field belongs to the main form, though. The recursion rule and the skip during stepping both depend on knowing, inside SelectTreeItem, whether this call is a step. Keeping all of it in the tree view is simpler. Existing callers are unaffected. frmMain's calls to LoadPersonalityFile, SelectCurrentItem and SelectMainMap, and frmVerifyMap's SelectTreeItem call, keep their signatures and results. History is only recorded alongside them.

A worked example. Select "Fuel >> Main", then "Ignition >> Main", then "Rev Limit". Today, going back means scrolling the tree. With the change, the back list is [Fuel >> Main, Ignition >> Main] and historyCurrent is Rev Limit. Going back selects Ignition >> Main, and forward becomes [Rev Limit]. Going back again selects Fuel >> Main, leaving back empty and forward [Rev Limit, Ignition >> Main]. Going forward pops Ignition >> Main first, because the newest entry is taken from the end. If the user instead clicks "Notes" while in Ignition >> Main, forward is cleared and back becomes [Fuel >> Main, Ignition >> Main].

A second example covers the verify dialog. If Fuel >> Main is current and the dialog selects the folder with ID 5, the outer SelectTreeItem pushes Fuel >> Main and sets historyCurrent to folder 5. The AfterSelect raised by the assignment re-enters and finds folder 5 equal to historyCurrent, so there is exactly one new entry rather than two.

Tests should pin down the following. Reselecting the same folder records nothing. A direct SelectTreeItem on a different node yields one entry despite the nested AfterSelect. Back followed by forward returns to the starting folder and leaves both lists as they were. A new selection after going back empties forward. Loading a personality file empties everything. The back list never exceeds 50 entries. Stepping past the ends returns false and leaves the selection unchanged.

@@ -3,8 +3,9 @@
  * data table and switches the parent frmMain's grid, graph and optional custom form to match.
  * Recursive helpers find folders and adjustables by ID, name or offset. Other members read and
  * check values in a byte map, fill the reserved RTD folder, and merge data items that arrive from
- * the ECU into the tree. The parent form must be frmMain, and LoadPersonalityFile must run before
- * DataCheck.
+ * the ECU into the tree. It also keeps a back and forward history of the folders selected, which
+ * is emptied whenever a personality file is loaded. The parent form must be frmMain, and
+ * LoadPersonalityFile must run before DataCheck.
  */
 using System;
 using System.Drawing;
@@ -71,6 +72,21 @@
 		private GridAxis lastGax = null;
 		private GridAxis lastGay = null;
 		private GridAxis last2DGax = null;
+
+		/// <summary>
+		/// Folders selected before and after the current one, oldest first. SelectTreeItem
+		/// records each change of folder, and stepping through the history moves entries
+		/// between the two lists without recording anything.
+		/// </summary>
+		private ArrayList backHistory = new ArrayList();
+		private ArrayList forwardHistory = new ArrayList();
+		private WolfTreeNode historyCurrent = null;
+		private bool bNavigatingHistory = false;
+
+		/// <summary>
+		/// The oldest entry is dropped once a history list holds more than this many.
+		/// </summary>
+		private const int MaxHistory = 50;
 
 		public frmControlView()
 		{
@@ -202,11 +218,14 @@
 
 		/// <summary>
 		/// Returns false both when Load reports a failure and when it throws, with a different
-		/// message for each. wfp is replaced before loading either way.
+		/// message for each. wfp is replaced before loading either way. The folder history is
+		/// emptied first, because the tree is built again.
 		/// </summary>
 		public bool LoadPersonalityFile(string strPath)
 		{
 			bool bSuccess=true;
+
+			ClearFolderHistory();
 
 			try
 			{
@@ -676,6 +695,84 @@
 			SelectTreeItem((WolfTreeNode)tv.SelectedNode);
 		}
 
+		/// <summary>
+		/// True when there are entries to step to. A step can still return false if every
+		/// entry has left the tree.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get{return backHistory.Count>0;}
+		}
+
+		public bool CanGoForward
+		{
+			get{return forwardHistory.Count>0;}
+		}
+
+		public bool GoBack()
+		{return StepHistory(backHistory, forwardHistory);}
+
+		public bool GoForward()
+		{return StepHistory(forwardHistory, backHistory);}
+
+		public void ClearFolderHistory()
+		{
+			backHistory.Clear();
+			forwardHistory.Clear();
+			historyCurrent=null;
+		}
+
+		private void AddToHistory(ArrayList history, WolfTreeNode wtn)
+		{
+			history.Add(wtn);
+
+			if(history.Count>MaxHistory)
+				history.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Takes the newest folder from one list, puts the current folder on the other and
+		/// selects the taken folder. Returns false, selecting nothing, when no folder is left.
+		/// </summary>
+		private bool StepHistory(ArrayList from, ArrayList to)
+		{
+			WolfTreeNode	wtn=null;
+
+			// Folders no longer in this tree are skipped.
+			while(from.Count>0 && wtn==null)
+			{
+				wtn=(WolfTreeNode)from[from.Count-1];
+				from.RemoveAt(from.Count-1);
+
+				if(wtn.TreeView!=tv)
+					wtn=null;
+			}
+
+			if(wtn==null)
+				return false;
+
+			if(historyCurrent!=null)
+				AddToHistory(to, historyCurrent);
+
+			bNavigatingHistory=true;
+
+			try
+			{
+				// Setting SelectedNode raises AfterSelect, which runs SelectTreeItem. No event is
+				// raised for the node already selected, so that one is selected directly.
+				if(tv.SelectedNode==wtn)
+					SelectTreeItem(wtn);
+				else
+					tv.SelectedNode=wtn;
+			}
+			finally
+			{
+				bNavigatingHistory=false;
+			}
+
+			return true;
+		}
+
 		private void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// Layout is suspended while the grid, graph and custom form are switched.
@@ -707,12 +804,26 @@
 		/// <summary>
 		/// Does nothing for null. The first adjustable decides the kind of folder: plain or RTD
 		/// items get a simple table with the graph hidden, tables get a data table and the graph. A
-		/// custom form named by that adjustable is then shown.
+		/// custom form named by that adjustable is then shown. A change of folder is added to the
+		/// back history and empties the forward history, unless it comes from a history step.
 		/// </summary>
 		public void SelectTreeItem(WolfTreeNode selectedNode)
 		{
 			if(selectedNode==null)
 				return;
+
+			// Recorded before SelectedNode is set below, so the AfterSelect that setting it may
+			// raise sees the same folder and records nothing more.
+			if(selectedNode!=historyCurrent)
+			{
+				if(historyCurrent!=null && !bNavigatingHistory)
+				{
+					AddToHistory(backHistory, historyCurrent);
+					forwardHistory.Clear();
+				}
+
+				historyCurrent=selectedNode;
+			}
 
 			// Vital for DataViewForm Grid refresh
 			tv.SelectedNode=selectedNode;
